Today the matrix class can only invert, so every linear system a caller needs solved goes through building the full inverse and multiplying. That costs extra work and extra rounding for a single right-hand side. Nor is there a way to get a determinant, so a caller has no cheap way to check how a basis behaves before inverting it. The class should solve A·X = B for one or more right-hand side columns and report the determinant of a square matrix. It should keep the current pivoting quality, and Inverse must keep its results and error messages.

Inverse does all its elimination work inline. It checks the matrix is square, copies it, appends an identity to form [A | I], and then walks the columns. For each column it searches rows col through n - 1 for the entry of largest magnitude and throws "The matrix is singular." if that entry is 0. It then swaps that row into place with GetRow and ReplaceRow and calls Pivot(col, col). At the end it reads the right half out with Build. The loop carries the whole right half along, not just the identity, so it could produce A⁻¹B for any B. It just never accepts anything but I.

That matters for the simplex code built on this class. It multiplies _Binv by a column of _A, which is the pattern of solving B·x = a by forming the inverse first. For one right-hand side that means elimination on n extra columns instead of one, and then an n by n multiply. Both steps add rounding. There is also no determinant anywhere, even though the elimination already visits every pivot it would need.

My plan is to pull the loop out of Inverse into one private static helper, Eliminate(work, n, singularThrows). It reduces the left n by n block of any work matrix to I and carries every further column along. Three public members then sit on top of it. Solve(rhs) builds [A | rhs] and returns the right part. Inverse becomes Solve(Identity(n)) after its own square check. Determinant() runs the helper on a plain copy and takes its return value.

The helper returns the determinant as a by-product. Pivot divides the pivot row by p, which scales the determinant of the left block by 1/p. Subtracting multiples of the pivot row from other rows changes nothing. A row exchange flips the sign. So the determinant is the product of the pivots as read before Pivot runs, with one sign flip per real exchange.

Because of that sign, I can no longer swap unconditionally the way Inverse does now, where it writes row col back onto itself when best equals col. The exchange has to be guarded by best != col so the sign only flips on real swaps. For the swap itself I am adding a public SwapRows(first, second) that exchanges elements in place. The GetRow/ReplaceRow pair builds two temporary matrices per column just to swap. SwapRows also fits next to ReplaceRow as another member that changes this matrix, and the class summary's list of mutating members has to name it.

Singularity is where the three callers differ. Inverse and Solve must throw. Inverse in particular must throw exactly "The matrix is singular.", which is why the message lives in the helper unchanged. Determinant must not throw: a singular matrix simply has determinant 0. When the largest-magnitude entry in rows col and below is 0, the whole column below the diagonal is 0. The block is then genuinely singular, and returning 0d at that point is the exact answer, not an approximation. The flag passes that choice down without duplicating the loop.

I considered computing the determinant by cofactor expansion, or writing a separate LU routine. Both would duplicate the pivoting search, and cofactor expansion is factorial in n. I also considered implementing Solve as Inverse() * rhs. That keeps the cost and rounding problem the change is meant to remove. A single helper that both Inverse and Determinant share also guarantees they pivot identically.

Take A = [2, 0; 0, 4]. Today Inverse returns [0.5, 0; 0, 0.25], and there is no way to ask for a determinant or a solution. Afterwards, Inverse still returns [0.5, 0; 0, 0.25], because the same pivots and divisions happen in the same order. Determinant() reads 2 in column 0 and 4 in column 1 and returns 8. Solve(new double[] { 2, 8 }) converts the array to a 2 x 1 column through the existing implicit operator, works on a 2 x 3 matrix instead of 2 x 4, and returns the column [1; 2].

Take the swap matrix [0, 1; 1, 0]. In column 0 the search picks row 1, since |1| > |0|. The rows are exchanged and the sign becomes -1, and the pivot there is 1. Column 1 again has pivot 1, so Determinant() gives -1. For [1, 2; 2, 4], column 0 picks row 1 (pivot 2, sign -1). After Pivot the second row is [0, 0], column 1 finds 0, and Determinant() returns 0 while Inverse() throws "The matrix is singular." as it does now.

Solve needs its own checks. The matrix must be square, and I use a new message for that. Inverse keeps "Only a square matrix has an inverse." because it performs its own check before delegating, so that text still comes first. The right-hand side must have exactly NumOfRows rows. AppendCols goes through InsertColsAt, which transposes and needs the inserted block to have NumOfRows rows. A rhs with too few rows would surface as an index error deep inside Build, and extra rows would be dropped silently, so an ArgumentException up front is clearer. A rhs with zero columns works and gives an n x 0 result. Determinant gets the same square check with its own message.

NaN input behaves as it does today. The magnitude comparison never selects a NaN entry over the current best, the zero test does not fire, and Pivot divides by whatever is there. I keep that rather than inventing a new failure mode, since Inverse has never rejected NaN. The matrix the methods are called on is never touched. Solve and Determinant work on Copy(), whose constructor clones the array.

Some comments go stale and need mending. The header says Inverse runs AppendCols, GetRow, ReplaceRow and Pivot on a copy. The Pivot comment says Inverse rejects a zero pivot before calling it. Both now refer to the shared elimination. The [2, 0; 0, 4] worked example moves into Solve, where the read-out now happens. Pivot itself stays as it is, because the simplex code calls it directly on its tableau.

Tests should pin down several things. Inverse of the existing swap-matrix case still times back to Identity(3). Solve of a system with a known answer returns it, and Solve with a multi-column rhs matches Inverse() * rhs on a well-conditioned matrix. Determinant gives the sign flip for a row exchange (-1 for [0, 1; 1, 0]) and 0 for a singular matrix without throwing. Solve on a singular matrix throws with the old singular text, and a rhs with the wrong row count throws ArgumentException. The callers that only multiply, append, pivot and copy are unaffected, because none of those members change.

@@ -1,11 +1,12 @@
 /*
  * Stores a dense matrix of doubles in a two-dimensional array and offers slicing, in-place row and
- * column insertion and removal, Gauss-Jordan pivoting, inversion, matrix and elementwise
- * arithmetic, comparisons, and conversions to and from double arrays. Most members that yield a
- * matrix go through the private Build helper, which fills a fresh zero matrix from a (row, column)
- * function. The inserting and removing members build a new array that way and then swap it into
- * _data. Inverse runs AppendCols, GetRow, ReplaceRow and Pivot on a copy, so the matrix it is
- * called on is left unchanged.
+ * column insertion and removal, Gauss-Jordan pivoting, solving of linear systems, inversion,
+ * determinants, matrix and elementwise arithmetic, comparisons, and conversions to and from double
+ * arrays. Most members that yield a matrix go through the private Build helper, which fills a
+ * fresh zero matrix from a (row, column) function. The inserting and removing members build a new
+ * array that way and then swap it into _data. Solve, Inverse and Determinant share the private
+ * Eliminate helper, which runs SwapRows and Pivot on a copy, so the matrix they are called on is
+ * left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// A dense matrix of doubles. Single indices run through the elements row by row, so they
-    /// address a row or column vector directly. The Append, Insert, Remove, Replace and Pivot
-    /// members change this matrix; every other member returns a new one.
+    /// address a row or column vector directly. The Append, Insert, Remove, Replace, Swap and
+    /// Pivot members change this matrix; every other member returns a new one.
     /// </summary>
     public class Matrix
     {
@@ -94,28 +95,38 @@
         {
             int n = NumOfRows;
             if (n != NumOfCols) throw new InvalidOperationException("Only a square matrix has an inverse.");
-            // work is [A | I], n x 2n; the loop turns its left half into I, which leaves the
-            // inverse in the right half.
+            // Solving against I leaves the inverse itself, without a separate loop.
+            return Solve(Identity(n));
+        }
+
+        /// <summary>
+        /// The X with this * X = rhs, by Gauss-Jordan elimination on [this | rhs] with partial
+        /// pivoting. rhs may have any number of columns; a double[] comes in as one column.
+        /// </summary>
+        public Matrix Solve(Matrix rhs)
+        {
+            int n = NumOfRows;
+            if (n != NumOfCols) throw new InvalidOperationException("Only a square matrix can solve a system.");
+            if (rhs.NumOfRows != n) throw new ArgumentException("The right-hand side must have as many rows as the matrix.");
+            // work is [A | rhs], n x (n + k); Eliminate turns its left part into I, which leaves
+            // the solution in the right part.
             Matrix work = Copy();
-            work.AppendCols(Identity(n));
-            for (int col = 0; col < n; col++)
-            {
-                int best = col;
-                // The search starts at col because the rows above already hold earlier pivots;
-                // taking the largest magnitude keeps Pivot from dividing by a tiny element.
-                for (int row = col + 1; row < n; row++)
-                    if (Math.Abs(work[row, col]) > Math.Abs(work[best, col])) best = row;
-                if (work[best, col] == 0d) throw new InvalidOperationException("The matrix is singular.");
-                // GetRow returns a copy, so top keeps the old row after row col is overwritten;
-                // when best equals col, the row is written back unchanged.
-                Matrix top = work.GetRow(col);
-                work.ReplaceRow(col, work.GetRow(best));
-                work.ReplaceRow(best, top);
-                work.Pivot(col, col);
-            }
-            // For [2, 0; 0, 4] the right half ends as [0.5, 0; 0, 0.25], and columns n to 2n - 1
-            // are read out here.
-            return Build(n, n, (i, j) => work[i, n + j]);
+            work.AppendCols(rhs);
+            Eliminate(work, n, true);
+            // For [2, 0; 0, 4] against I the right part ends as [0.5, 0; 0, 0.25], and columns n
+            // to n + k - 1 are read out here.
+            return Build(n, rhs.NumOfCols, (i, j) => work[i, n + j]);
+        }
+
+        /// <summary>
+        /// The determinant, from the pivots of the same elimination that Solve uses; a singular
+        /// matrix gives 0 rather than an exception.
+        /// </summary>
+        public double Determinant()
+        {
+            int n = NumOfRows;
+            if (n != NumOfCols) throw new InvalidOperationException("Only a square matrix has a determinant.");
+            return Eliminate(Copy(), n, false);
         }
 
         /// <summary>
@@ -157,6 +168,19 @@
             // least NumOfCols elements.
             for (int j = 0; j < NumOfCols; j++)
                 _data[row, j] = values[j];
+        }
+
+        /// <summary>
+        /// Exchanges two rows in place; swapping a row with itself changes nothing.
+        /// </summary>
+        public void SwapRows(int first, int second)
+        {
+            for (int j = 0; j < NumOfCols; j++)
+            {
+                double t = _data[first, j];
+                _data[first, j] = _data[second, j];
+                _data[second, j] = t;
+            }
         }
 
         public void AppendRows(int count)
@@ -224,8 +248,8 @@
         /// </summary>
         public void Pivot(int row, int col)
         {
-            // p is read once, before the row is divided, so the row ends with 1 at col; Inverse
-            // rejects a zero pivot before calling this.
+            // p is read once, before the row is divided, so the row ends with 1 at col; Eliminate,
+            // and so Solve, Inverse and Determinant, never calls this with a zero pivot.
             double p = _data[row, col];
             for (int j = 0; j < NumOfCols; j++)
                 _data[row, j] /= p;
@@ -239,6 +263,41 @@
                 for (int j = 0; j < NumOfCols; j++)
                     _data[i, j] -= f * _data[row, j];
             }
+        }
+
+        /// <summary>
+        /// Turns the left n x n block of work into I by Gauss-Jordan steps with partial pivoting,
+        /// carrying every further column along, and returns the determinant of that block. A
+        /// column with no nonzero pivot throws when singularThrows is set and otherwise gives 0.
+        /// </summary>
+        private static double Eliminate(Matrix work, int n, bool singularThrows)
+        {
+            double det = 1d;
+            for (int col = 0; col < n; col++)
+            {
+                int best = col;
+                // The search starts at col because the rows above already hold earlier pivots;
+                // taking the largest magnitude keeps Pivot from dividing by a tiny element.
+                for (int row = col + 1; row < n; row++)
+                    if (Math.Abs(work[row, col]) > Math.Abs(work[best, col])) best = row;
+                // The largest magnitude being 0 means the whole column from col down is 0, so the
+                // block is singular and its determinant is exactly 0.
+                if (work[best, col] == 0d)
+                {
+                    if (singularThrows) throw new InvalidOperationException("The matrix is singular.");
+                    return 0d;
+                }
+                // Only a real exchange flips the sign of the determinant.
+                if (best != col)
+                {
+                    work.SwapRows(col, best);
+                    det = -det;
+                }
+                // Pivot divides the row by this element, so it is taken into det first.
+                det *= work[col, col];
+                work.Pivot(col, col);
+            }
+            return det;
         }
 
         /// <summary>
